The Refresh button in the operator settings dialog does not refresh anything. It only repaints the tree and expands it. Operators added, renamed or removed from another workstation stay invisible until the dialog is closed and reopened. Operators added in this session also stay at the bottom of the list with the wrong icon.

Refresh should read the operator, group, permission and branch data again and rebuild the list in name order. The selected operator should stay selected if it still exists. If the reload fails, the dialog should stay open and keep showing the data it already has.

Today the refresh case in tbMain_ButtonClick calls treeView.Refresh() and then treeView.ExpandAll(), and its own comment admits it reloads no data. Apart from delete's PosLog count, the only code that reads from the database is SetUser_Load. It merges five tables into the ds field, adds the in-memory "(空)" Filiale row, sets keys, unique columns and the UsersUsersPermerssion relation, and then walks a DataView of ManageUsers sorted by Username to build the nodes. All of that happens inline in the Load handler, so nothing else can repeat it.

This gap matters in practice. Suppose the list shows "(A01)Li" and another station adds an operator with code "B02" and name "Wang". Pressing refresh today leaves the tree exactly as it was. The only way to see "(B02)Wang" is to close the dialog and open it again.

Something similar happens inside one session. txtMessage appends a new node at the end of the root's children and never sets an image index, so the node shows image 0. Refresh does not fix that either.

I want refresh to do what Load does, but against the current dialog. So I first split Load's work into three pieces. LoadData builds and returns a new DataSet with the five tables and the placeholder row. SetKeys applies the primary keys, the unique columns and the relation to a given DataSet. FillTree clears the root's child nodes and lists the operators from this.ds.

SetUser_Load then becomes short. It calls LoadData inside the existing try with the same three catch blocks, so a load failure still shows its message, sets DialogResult and closes the dialog. It then assigns the result to this.ds and calls SetKeys and FillTree inside the same catch that shows "警告". The caller's behaviour on opening the dialog stays the same: the same queries in the same order, the same placeholder row accepted in memory, and the same empty tree if the relation cannot be created.

A local `loaded` is definitely assigned after that try, because every catch ends in return.

For refresh I considered reusing the existing field and clearing it: ds.Clear(), then dropping relations and tables, then merging again. That has two problems. It destroys the current data before the database has answered, and unwinding a DataSet with an enforced foreign key means removing relations and constraints in the right order.

Loading into a fresh DataSet is simpler and safer. RefreshUsers calls LoadData and SetKeys on a local DataSet inside a try. Only when both succeed does it replace this.ds and rebuild the tree.

If either step throws, the catch resets the cursor, shows the message with "提示" as the other warnings here do, and returns. The old DataSet and the old tree stay untouched. Unlike in Load, I must not set DialogResult there, because that would close the modal dialog, which is exactly what a failed refresh should not do.

Replacing the field is safe because EditOperator only ever receives ds while it is shown modally, through its constructor in Add or through Write in edit. While the settings dialog can receive a toolbar click, no edit form holds the old DataSet. txtMessage and delete read this.ds at call time, so they pick up the new one. I amend the field's doc comment to say so, and extend the header comment so it no longer implies that only Load reads the tables.

Keeping the selection is the part users would notice most. RefreshUsers reads the selected node's Tag before reloading, but only when it is a Guid. The root node's Tag is null, so selecting the root yields Guid.Empty.

FillTree takes that id. While adding nodes it remembers the one whose Tag equals it; Guid.Equals(object) matches the boxed Guid that comes from dv[i]["UserID"]. When the id is not Guid.Empty it selects that node, or the root if the operator is gone. Falling back to the root matters because edit and delete both compare SelectedNode with Nodes[0]. The root is their "do nothing" case, so a deleted user never leaves a stale selection that edit would try to open.

Load passes Guid.Empty, so on opening the dialog FillTree sets no selection, just as before.

FillTree clears root.Nodes before listing, which on Load is a no-op since the designer adds only the root. I wrap the rebuild in BeginUpdate and EndUpdate inside try/finally, so clearing and re-adding many nodes does not flicker and an exception cannot leave the tree frozen. After FillTree, refresh still calls ExpandAll as the old case did.

Take the example again. Before refresh the list holds "(A01)Li" and possibly a session-added node at the end with image 0. After refresh the list is rebuilt from the reloaded ManageUsers view sorted by Username, so "(B02)Wang" appears in order. Every node gets ImageIndex and SelectedImageIndex 1, and if "(A01)Li" was selected it is selected again. The system administrator row stays hidden, because the same RowFilter is applied.

There is one edge case to be honest about. If an earlier txtMessage call failed in its permission-copying step, it returns without RejectChanges. ds could then hold pending changes from the edit form. A refresh replaces the DataSet with fresh database contents and drops those unsaved changes. I think that is what "reload" should mean; the saved state is what the database has.

Another edge case is the relation. The constraint comment says orphan UserPermission rows make adding the relation throw. On Load that still leaves the tree empty. On refresh SetKeys runs before the swap, so the same failure keeps the current, working data instead. I update that comment to cover both paths.

A test should open the dialog and add a ManageUsers row directly in the database, then trigger the button at index 8. It should assert that the root gains a node with text "(code)name" carrying the new UserID in Tag, and that the previously selected node's UserID is still selected. A second case should make the reload fail, for example by pointing at an unreachable host. It should check that the dialog is still open and the old nodes are unchanged.

@@ -1,6 +1,7 @@
 /*
  * A dialog for managing operator accounts. On load it merges five tables into one DataSet, sets
- * keys and a relation, and lists the operators under the tree's single root node. Add and edit
+ * keys and a relation, and lists the operators under the tree's single root node; refresh does
+ * the same into a fresh DataSet and rebuilds the list. Add and edit
  * open an EditOperator form over the same DataSet, and that form calls back into txtMessage.
  * txtMessage copies the chosen group's permission rows onto the user's rows, saves every pending
  * change and updates the tree. Delete checks the current operator and open PosLog rows before
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Holds every loaded table and is shared with the EditOperator forms; each save sends
-		/// ds.GetChanges(), so pending changes in any table go out together.
+		/// ds.GetChanges(), so pending changes in any table go out together. Refresh replaces it
+		/// with a newly loaded DataSet; the forms are modal, so none of them holds the old one then.
 		/// </summary>
 		private System.Data.DataSet ds = new System.Data.DataSet();
 		/// <summary>
@@ -207,33 +209,45 @@
 			newUser.Dispose();
 		}
 
+		/// <summary>
+		/// Reads the five tables into a new DataSet, with the placeholder Filiale row first. Load
+		/// and refresh both use it; the caller handles any exception.
+		/// </summary>
+		private DataSet LoadData()
+		{
+			DataSet loaded=new DataSet();
+			//主显示表
+			loaded.Merge(da.DataSetDirectLoad(User.HostName, User.DataBaseName, "ManageUsers", 
+				"SELECT [ManageUsers].UserID,[ManageUsers].Username,[ManageUsers].Password,"+
+				"[ManageUsers].GroupID,UserGroup.GroupID, [ManageUsers].FilialeID AS FilialeID,"+
+				"UserGroup.Caption,ManageUsers.IsSys,ManageUsers.IsPos,ManageUsers.Computer,"+
+				"ManageUsers.Operator,ManageUsers.OpTime,ManageUsers.Usercode FROM [ManageUsers] "+
+				"left JOIN UserGroup "+
+				"ON [ManageUsers].GroupID = UserGroup.GroupID"));
+			//权限组>>
+			loaded.Merge(da.DataSetDirectLoad(User.HostName, User.DataBaseName, "UserGroup", "select IsSys,GroupID,Caption from UserGroup"));
+			//操作员权限
+			loaded.Merge(da.DataSetDirectLoad(User.HostName, User.DataBaseName, "UserPermission", "select * from UserPermission"));
+			//组权限======================
+			loaded.Merge(da.DataSetDirectLoad(User.HostName, User.DataBaseName, "GroupPermission", "select * from GroupPermission"));
+			//Filale
+			loaded.Merge(da.DataSetDirectLoad(User.HostName, User.DataBaseName, "Filiale", "select FilialeID, Name from Filiale"));
+			// The placeholder row goes first in Filiale and exists only in memory: accepted, it is
+			// no change to save.
+			DataRow dr=loaded.Tables["Filiale"].NewRow();
+			dr["FilialeID"]="(空)";
+			dr["Name"]="(空)";
+			loaded.Tables["Filiale"].Rows.InsertAt(dr,0);
+			dr.AcceptChanges();
+			return loaded;
+		}
+
 		private void SetUser_Load(object sender, System.EventArgs e)
 		{
+			DataSet loaded;
 			try
 			{
-				//主显示表
-				this.ds.Merge(da.DataSetDirectLoad(User.HostName, User.DataBaseName, "ManageUsers", 
-					"SELECT [ManageUsers].UserID,[ManageUsers].Username,[ManageUsers].Password,"+
-					"[ManageUsers].GroupID,UserGroup.GroupID, [ManageUsers].FilialeID AS FilialeID,"+
-					"UserGroup.Caption,ManageUsers.IsSys,ManageUsers.IsPos,ManageUsers.Computer,"+
-					"ManageUsers.Operator,ManageUsers.OpTime,ManageUsers.Usercode FROM [ManageUsers] "+
-					"left JOIN UserGroup "+
-					"ON [ManageUsers].GroupID = UserGroup.GroupID"));
-				//权限组>>
-				this.ds.Merge(da.DataSetDirectLoad(User.HostName, User.DataBaseName, "UserGroup", "select IsSys,GroupID,Caption from UserGroup"));
-				//操作员权限
-				this.ds.Merge(da.DataSetDirectLoad(User.HostName, User.DataBaseName, "UserPermission", "select * from UserPermission"));
-				//组权限======================
-				this.ds.Merge(da.DataSetDirectLoad(User.HostName, User.DataBaseName, "GroupPermission", "select * from GroupPermission"));
-				//Filale
-				this.ds.Merge(da.DataSetDirectLoad(User.HostName, User.DataBaseName, "Filiale", "select FilialeID, Name from Filiale"));
-				// The placeholder row goes first in Filiale and exists only in memory: accepted, it is
-				// no change to save.
-				DataRow dr=this.ds.Tables["Filiale"].NewRow();
-				dr["FilialeID"]="(空)";
-				dr["Name"]="(空)";
-				this.ds.Tables["Filiale"].Rows.InsertAt(dr,0);
-				dr.AcceptChanges();
+				loaded=LoadData();
 			}
 			catch(SqlException err)
 			{
@@ -257,29 +271,58 @@
 			}
 
 			// Reached only when all five loads succeeded.
+			this.ds=loaded;
 			try
 			{
-				//PrimaryKey
-				this.ds.Tables["ManageUsers"].PrimaryKey = new DataColumn[1]{ds.Tables["ManageUsers"].Columns["UserID"]};
-				// With Username and Usercode unique, a duplicate name or code written into the
-				// table raises a ConstraintException.
-				this.ds.Tables["ManageUsers"].Columns["Username"].Unique=true;
-				this.ds.Tables["ManageUsers"].Columns["Usercode"].Unique=true;
-				this.ds.Tables["UserGroup"].PrimaryKey = new DataColumn[1]{ds.Tables["UserGroup"].Columns["GroupID"]};
-				this.ds.Tables["UserPermission"].PrimaryKey = new DataColumn[1]{ds.Tables["UserPermission"].Columns["UserPermissionID"]};
-				// GroupPermission is keyed on its first column, whatever that column is named.
-				this.ds.Tables["GroupPermission"].PrimaryKey = new DataColumn[1]{ds.Tables["GroupPermission"].Columns[0]};
-
-				DataColumn dc0=this.ds.Tables["ManageUsers"].Columns["UserID"];
-				DataColumn dc1=this.ds.Tables["UserPermission"].Columns["UserID"];
-				this.ds.EnforceConstraints=true;
-				// The relation creates a foreign key: every UserPermission.UserID must match a
-				// ManageUsers row, or adding it throws and the catch below leaves the tree without
-				// users. By default, deleting a user row also deletes that user's UserPermission
-				// rows in the DataSet.
-				DataRelation relation = new DataRelation("UsersUsersPermerssion", dc0, dc1);
-				this.ds.Relations.Add(relation);
-
+				SetKeys(this.ds);
+				FillTree(Guid.Empty);
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show(err.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Sets the keys, the unique columns and the user-permission relation on a loaded DataSet.
+		/// </summary>
+		private void SetKeys(DataSet data)
+		{
+			//PrimaryKey
+			data.Tables["ManageUsers"].PrimaryKey = new DataColumn[1]{data.Tables["ManageUsers"].Columns["UserID"]};
+			// With Username and Usercode unique, a duplicate name or code written into the
+			// table raises a ConstraintException.
+			data.Tables["ManageUsers"].Columns["Username"].Unique=true;
+			data.Tables["ManageUsers"].Columns["Usercode"].Unique=true;
+			data.Tables["UserGroup"].PrimaryKey = new DataColumn[1]{data.Tables["UserGroup"].Columns["GroupID"]};
+			data.Tables["UserPermission"].PrimaryKey = new DataColumn[1]{data.Tables["UserPermission"].Columns["UserPermissionID"]};
+			// GroupPermission is keyed on its first column, whatever that column is named.
+			data.Tables["GroupPermission"].PrimaryKey = new DataColumn[1]{data.Tables["GroupPermission"].Columns[0]};
+
+			DataColumn dc0=data.Tables["ManageUsers"].Columns["UserID"];
+			DataColumn dc1=data.Tables["UserPermission"].Columns["UserID"];
+			data.EnforceConstraints=true;
+			// The relation creates a foreign key: every UserPermission.UserID must match a
+			// ManageUsers row, or adding it throws; on load the tree is then left without users,
+			// on refresh the current data is kept. By default, deleting a user row also deletes
+			// that user's UserPermission rows in the DataSet.
+			DataRelation relation = new DataRelation("UsersUsersPermerssion", dc0, dc1);
+			data.Relations.Add(relation);
+		}
+
+		/// <summary>
+		/// Lists the operators of ds under the root node, replacing any listed before. When
+		/// selectId is not Guid.Empty, that operator's node is selected, or the root node if the
+		/// operator is no longer listed.
+		/// </summary>
+		private void FillTree(Guid selectId)
+		{
+			TreeNode root=this.treeView.Nodes[0];
+			TreeNode selected=root;
+			this.treeView.BeginUpdate();
+			try
+			{
+				root.Nodes.Clear();
 				DataView dv = new DataView(this.ds.Tables["ManageUsers"]);
 				dv.Sort="Username";
 				//系统管理员账号不可见
@@ -297,13 +340,17 @@
 					// values.
 					node.Tag=dv[i]["UserID"];
 					node.Text=nodeText;
-					this.treeView.Nodes[0].Nodes.Add(node);
+					root.Nodes.Add(node);
+					if(selectId!=Guid.Empty && selectId.Equals(node.Tag))
+						selected=node;
 				}
-				this.treeView.Nodes[0].Expand();
-			}
-			catch (Exception err)
-			{
-				MessageBox.Show(err.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if(selectId!=Guid.Empty)
+					this.treeView.SelectedNode=selected;
+				root.Expand();
+			}
+			finally
+			{
+				this.treeView.EndUpdate();
 			}
 		}
 
@@ -430,11 +477,40 @@
 					treeView.ExpandAll();
 					break;
 				case 8:
-					// Refresh only repaints the tree; it does not reload any data.
-					this.treeView.Refresh();
-					this.treeView.ExpandAll();
+					// Refresh reads all tables again and rebuilds the operator list.
+					RefreshUsers();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads all tables again into a fresh DataSet and rebuilds the operator list, keeping the
+		/// selected operator selected when it still exists. On failure the message is shown, the
+		/// current data and tree are kept and the dialog stays open.
+		/// </summary>
+		private void RefreshUsers()
+		{
+			Guid selectId=Guid.Empty;
+			if(this.treeView.SelectedNode!=null && this.treeView.SelectedNode.Tag is Guid)
+				selectId=(Guid)this.treeView.SelectedNode.Tag;
+			DataSet loaded;
+			this.Cursor=Cursors.WaitCursor;
+			try
+			{
+				loaded=LoadData();
+				SetKeys(loaded);
+			}
+			catch (Exception err)
+			{
+				this.Cursor=Cursors.Default;
+				MessageBox.Show(err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Unsaved changes in the old DataSet are dropped along with it.
+			this.ds=loaded;
+			FillTree(selectId);
+			this.treeView.ExpandAll();
+			this.Cursor=Cursors.Default;
 		}
 		//操作员设置个性化权限
 		private void txtMessage(bool IsAdd,Guid UserID,Guid GroupID,string Code,string Name)
